Reloading the quality check list (typing in the search box, toggling the deleted checkbox, refreshing) loses the user's place. If the user clicked any row other than the one the last load picked, the reload jumps back to the first row. When the search finds nothing, the details pane keeps showing a list that is no longer in the list. Deleting the last remaining list leaves its details on screen. After a reload the same list should stay selected when it is still there. An empty result should put the details into their empty state. A saved list should still be selected after a save. Deletion should move to the neighbouring list.

Today GetEntitiesByName builds a new ObservableCollection from the service on every call. It writes the row count. It changes the selection only when the list is non-empty and either nothing is selected or `_selectedEntity != _previousEntity`. `_previousEntity` is written after each selection made there and in OnNew. The ListBox selection made by the user is not copied into it. So if the last load selected the first row and the user then clicked the third, the two differ, and the next reload takes the `_updatedID == 0` branch and selects `_entityList[0]`. Toggling ChkDelete, typing in the search box or pressing refresh all go through GetEntitiesByName, so all three throw the user back to the top.

The opposite case is just as bad. If the user never touched the selection since the last load, `_selectedEntity == _previousEntity`, so the condition is false and the selection is not touched at all. `_selectedEntity` still points at an object from the old collection. The service probably hands out fresh instances on each query, so that object is not in the new EntityList. The list box then shows no highlighted row, while the details still show the old list.

The empty case has a gap too. When the query returns nothing, the `_entityList.Count >= 1` guard skips everything. NumberOfRows becomes "(0)", but the selection and the details pane stay as they were. The "Show" navigation with EntityCount 0 is only sent from OnLoad and OnCancel, never from a reload.

There is one more quirk in the same condition. `_updatedID` is only honoured inside the branch guarded by the selected/previous comparison. If that comparison is false when a save triggers a reload, the saved id is neither selected nor cleared. It then waits for some later, unrelated reload. When the id is honoured but absent from the result, `FirstOrDefault` sets the selection to null and leaves the details unchanged.

OnDelete has its own version of the problem. It computes an index in the old list, deletes, reloads, and then indexes the new list with it. This only works if the new list is exactly the old one minus the deleted row. Whether deleted lists stay visible depends on ChkDelete, and a new query may return different rows. In either case the index can point at a different list than the intended neighbour. If the deleted list was the only one, `SelectedEntity = null` runs. OnSelectionChanged does nothing for a null selection, so the pane still shows the list that was just deleted.

Identity is the right key for all of this. QualityCheckListID is already what the view model sends whenever it names a list to the details view, and `_updatedID` is already matched against it. So the reload will note which list was selected before it runs, look that id up in the new collection, and select the matching new instance. I prefer this to patching the reference comparison with `_previousEntity`. Reference equality cannot work at all when each query brings new objects. `_previousEntity` also has another job: it is what OnCancel falls back to after New.

The order of preference in the new reload is simple. First comes a pending `_updatedID`, which is always consumed whether or not it is found. Next comes the list the caller wants kept, by id. The first row is the last resort. When the result is empty, the selection is cleared, any pending `_updatedID` is dropped, `_previousEntity` is cleared, and the details view gets "Show" with EntityCount 0. `_previousEntity` is still set to whatever ends up selected, as it is now, so OnCancel keeps working.

OnDelete needs to say which list it wants kept, and that is not the current selection. The deleted list may well survive the reload, so the current selection is the wrong choice. Because GetEntitiesByName is a sealed override with no parameters, I will move the body into a private method that takes the preferred list. GetEntitiesByName passes `_selectedEntity` to it, and OnDelete passes the neighbour it picked before deleting. The neighbour keeps today's rule: the row before the deleted one, or the row after it when the first row is deleted. It is now a list looked up by id instead of a raw index. Two small private helpers handle the id lookup and the empty-state navigation, with the same parameters OnLoad sends today.

OnLoad currently sends the empty-state navigation itself after calling GetEntitiesByName. Since the reload now does this, OnLoad would navigate twice, so its own block goes. The view registration on first load stays in front of the reload, which keeps the order intact. The header comment and the doc comment on GetEntitiesByName describe the old selection rules, so both change. OnRefresh gets a short comment saying the reload keeps the selection. OnSearchTextChanged and OnChecked need no change, because both simply call GetEntitiesByName.

Here is an example. The list holds ids 5, 8 and 12, the last load selected 5, and the user clicks 12. Today, toggling ChkDelete gives a reload where 12 differs from the previous entity 5, `_updatedID` is 0, and the selection becomes 5. With the new lines, 12 is found by id and the new instance of 12 is selected. If the user had stayed on 5, today nothing is selected visually after the reload; now the fresh instance of 5 is. A second example: the user searches for text that matches nothing. Today NumberOfRows shows "(0)" and the details still show 12. Now the selection is null and the details receive Show with EntityCount 0.

For deletion with 5, 8 and 12: deleting 8 picks 5 as the neighbour, and deleting 5 picks 8, which matches what the index arithmetic gives when the reload simply drops the row. If the reloaded list still contains the deleted row, or has rows added or removed by others, the id lookup still lands on 5 or 8. The old index could land on the wrong row there. Deleting the only list now ends with an empty details pane instead of the deleted list. The "Show" navigation with the deleted id before the delete call stays as it is.

There are edge cases. Setting SelectedEntity to a new instance with the same id probably raises OnSelectionChanged, so the details are sent "Show" for that id again. This is desirable after a refresh and is what already happens today when the first row is selected. A `_status` skip still applies as before. When no list was selected, the lookup returns null and the first row is taken, which matches today. A pending `_updatedID` that is not in the result no longer leaves the selection null; it falls back to the kept list or the first row. That difference is visible and intended.

A test should cover several cases. A user selection that differs from the loaded one must survive search, ChkDelete and refresh. The selected instance after a reload must be a member of the new EntityList. An empty query must null the selection and send exactly one EntityCount 0 navigation. `_updatedID` must win and be cleared even when the selection matches `_previousEntity`. Deleting the first, a middle and the only list must select the next list, the previous list and nothing, respectively.

@@ -3,7 +3,8 @@
  * (select, new, edit, save, cancel, delete) becomes a RequestNavigate to the details view with a
  * "Command" parameter and this instance's hash code, and the details view does the work.
  * GetEntitiesByName reloads the list using the search text and ChkDelete, updates the row count
- * and chooses the selection. The constructor subscribes OnUpdate to QualityCheckListUpdatedEvent,
+ * and keeps the selected list by id when it is still there; an empty result puts the details view
+ * into its empty state. The constructor subscribes OnUpdate to QualityCheckListUpdatedEvent,
  * the event the details view publishes after a save.
  */
 using BELTATRO.Core.Classes;
@@ -46,23 +47,13 @@
     protected sealed override void OnLoad()
     {
       // Loads data while the list is still empty; the details view is registered only on the first
-      // load (no query has set NumberOfRows yet).
+      // load (no query has set NumberOfRows yet). An empty result puts the details view into its
+      // empty state inside the reload itself.
       if (_entityList.Count == 0)
       {
         if (NumberOfRows == null) _regionManager.RegisterViewWithRegion("QualityCheckListDetails", typeof(QualityCheckListDetails));
 
         GetEntitiesByName();
-
-        // Show with an EntityCount of 0 puts the details view into its empty state.
-        if (_entityList.Count == 0) // no data                  
-        {
-          NavigationParameters parameters = new NavigationParameters();
-          parameters.Add("Command", "Show");
-          parameters.Add("EntityCount", 0);
-          parameters.Add("HashCode", this.GetHashCode());
-
-          _regionManager.RequestNavigate("QualityCheckListDetails", "QualityCheckListDetails", selectionNavigationCallback, parameters);
-        }
       }
     }
     protected sealed override void OnSearchTextChanged(object sender, PropertyChangedEventArgs e)
@@ -180,51 +171,93 @@
 
       _regionManager.RequestNavigate("QualityCheckListDetails", "QualityCheckListDetails", selectionNavigationCallback, p);
 
-      // the index of the item being deleted in the list 
-      int nIndex = _entityList.IndexOf(_selectedEntity);
-      if (_entityList.Count == 1) nIndex = -1; // list empty
-      else if (_entityList.Count > 1 && nIndex != 0) nIndex--; // if it's not the first, reduce the index
-
-      _service.DeleteQualityCheckList(_selectedEntity.QualityCheckListID);
+      // The item that takes over the selection: the one before the deleted item, or the one after
+      // it when the first item is deleted. It is looked up by id in the reloaded list, so rows that
+      // appear or disappear in the reload do not shift the selection to another list.
+      QualityCheckList deleted = _selectedEntity;
+      int nIndex = _entityList.IndexOf(deleted);
+      QualityCheckList neighbour = null;
+      if (nIndex > 0) neighbour = _entityList[nIndex - 1];
+      else if (nIndex == 0 && _entityList.Count > 1) neighbour = _entityList[1];
+
+      _service.DeleteQualityCheckList(deleted.QualityCheckListID);
+
+      // An empty list clears the selection and shows the empty details view.
+      LoadEntities(neighbour);
+    }
+
+    protected sealed override void OnRefresh()
+    {
+      // The reload keeps the selected list when it still exists.
       GetEntitiesByName();
 
-      if (nIndex >= 0) SelectedEntity = _entityList[nIndex];
-      else SelectedEntity = null;
-    }
-
-    protected sealed override void OnRefresh()
-    {
-      GetEntitiesByName();
-
       IsChanged = false;
     }
 
     /// <summary>
-    /// A new collection replaces EntityList on each call. The selection changes only when the list
-    /// is non-empty and either nothing is selected or the selection differs from _previousEntity. A
-    /// non-zero _updatedID selects that id once and is then cleared, and FirstOrDefault gives null
-    /// if the id is absent. Otherwise the first item is selected.
+    /// A new collection replaces EntityList on each call. An empty result clears the selection and
+    /// any pending _updatedID and shows the details view in its empty state. Otherwise a non-zero
+    /// _updatedID selects that id once and is then cleared; if it is absent, the list with the same
+    /// id as the current selection is selected again, and the first item is the last fallback.
     /// </summary>
     protected sealed override void GetEntitiesByName()
+    {
+      LoadEntities(_selectedEntity);
+    }
+
+    /// <summary>
+    /// Reloads the list and selects, in this order, the pending _updatedID, the item with the id of
+    /// preferred, or the first item. The selected item always belongs to the new collection.
+    /// </summary>
+    private void LoadEntities(QualityCheckList preferred)
     {
       EntityList = new System.Collections.ObjectModel.ObservableCollection<QualityCheckList>(_service.GetQualityCheckLists(_searchText, _chkDelete));
 
       // The count is shown in parentheses, for example "(3)".
       NumberOfRows = "(" + _entityList.Count.ToString() + ")";
 
-      // Select last selected or the first item
-      if (_entityList.Count >= 1 && (_selectedEntity == null || _selectedEntity != _previousEntity))
-        if (_updatedID == 0)
-        {
-          SelectedEntity = _entityList[0];
-          _previousEntity = _selectedEntity;
-        }
-        else
-        {
-          SelectedEntity = _entityList.Where(x => x.QualityCheckListID == _updatedID).FirstOrDefault();
-          _previousEntity = _selectedEntity;
-          _updatedID = 0;
-        }
+      if (_entityList.Count == 0) // no data
+      {
+        _updatedID = 0;
+        SelectedEntity = null;
+        _previousEntity = null;
+        ShowEmptyDetails();
+        return;
+      }
+
+      QualityCheckList target = null;
+      if (_updatedID != 0)
+      {
+        target = _entityList.Where(x => x.QualityCheckListID == _updatedID).FirstOrDefault();
+        _updatedID = 0;
+      }
+      if (target == null) target = FindInList(preferred);
+      if (target == null) target = _entityList[0];
+
+      SelectedEntity = target;
+      _previousEntity = _selectedEntity;
+    }
+
+    /// <summary>
+    /// Returns the item of the current list with the same id as entity, or null.
+    /// </summary>
+    private QualityCheckList FindInList(QualityCheckList entity)
+    {
+      if (entity == null) return null;
+      return _entityList.Where(x => x.QualityCheckListID == entity.QualityCheckListID).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Show with an EntityCount of 0 puts the details view into its empty state.
+    /// </summary>
+    private void ShowEmptyDetails()
+    {
+      NavigationParameters parameters = new NavigationParameters();
+      parameters.Add("Command", "Show");
+      parameters.Add("EntityCount", 0);
+      parameters.Add("HashCode", this.GetHashCode());
+
+      _regionManager.RequestNavigate("QualityCheckListDetails", "QualityCheckListDetails", selectionNavigationCallback, parameters);
     }
 
     public void OnChecked(object sender, RoutedEventArgs e)
